The general settings tab writes to settings and reports change events even when the user has changed nothing. Opening the tab saves settings several times. If default zoom is switched on, it also reports a "DefaultZoomUsageChanged" event that nobody triggered. If a binding writes back the value it already shows, the setting is saved and tracked again. For the save location, that also replaces an environment-variable path such as %USERPROFILE% with its expanded form. Only real changes by the user should be saved or reported. Setting the current font-embedding value again should not show the "close documents" dialog.

The constructor loads each setting by assigning it through the public property setters: IsFontEmbeddingEnabled, IsDefaultZoomUsed, DefaultZoom and SelectedInkWidth. Those setters exist to persist user changes, so loading the view model goes down the same write path as a user edit. The comment above those lines already admits this: each value is written back and saved once during construction.

The effects depend on the stored values. IsFontEmbeddingEnabled always calls Settings.Default.Save(), because its setter saves unconditionally after SetProperty. DefaultZoom does the same. SelectedInkWidth saves whenever a width matches the stored InkWidth. IsDefaultZoomUsed has an early return when the value is unchanged, but the backing field starts as false. So a stored true passes the check, and Client.TrackEvent("DefaultZoomUsageChanged", "GeneralSettingsView", "True") fires before the settings page is even shown. Take EmbedFonts true, IsDefaultZoomUsed true and InkWidth 2.5. Today construction saves four times and records one tracking event. After the fix it saves zero times and records nothing.

The setters have the same weakness at runtime. DefaultPdfDocumentMode tracks "DefaultDocumentModeChanged", stores the value in the service and raises PropertyChanged on every set, and its comment says so. DocumentsSaveLocation tracks and saves on every set even when SetProperty finds nothing new. SelectedInkWidth, IsFontEmbeddingEnabled and DefaultZoom ignore SetProperty's result and save anyway. Two-way bindings push values back to the source more often than people expect, for example when a text box loses focus or a combo box re-selects its current item. Each such push becomes a save, and for two properties also a tracking event.

The save location case does real damage, not just extra noise. The constructor stores the expanded path in the field only. Suppose the stored value is %USERPROFILE%\Documents\Signed and the profile folder is C:\Users\me. Then the field holds C:\Users\me\Documents\Signed. If the text box writes that string back unchanged, the setter today tracks it and saves it into Settings.Default.DocumentsSaveLocation. The variable form is lost for good, and so is the portability it gives. With an equality check against the field first, the same write-back does nothing and the stored setting keeps its variable.

For the constructor I assign the backing fields directly: _isFontEmbeddingEnabled, _isDefaultZoomUsed, _defaultZoom and _selectedInkWidth. During construction nobody can be subscribed to PropertyChanged yet, so skipping the notifications changes nothing a binding could see. When SettingsPageViewModel exposes the instance, the getters already return the loaded values. MinZoom and MaxZoom keep their setters, because those only call SetProperty and never touch settings. The old remark that the font setter is not blocked during construction no longer applies, because the setter is no longer used there, so I drop it.

I considered a guard flag such as "is loading" that the setters would check. That adds state which every future setter would have to remember. Direct field assignment already matches how the constructor treats _documentsSaveLocation, so the file itself suggests that pattern. I also considered having the setters always write but skip the tracking. That would still overwrite the environment-variable path and still save pointlessly, so it fixes only half the problem.

In the setters I make "unchanged" mean no effect at all. Where order matters I compare before acting. In DefaultPdfDocumentMode I compare value with _settingsService.DefaultPdfDocumentMode and return early, so that a real change still tracks before storing, as today. In DocumentsSaveLocation I compare against _documentsSaveLocation before TrackEvent, for the same reason. For SelectedInkWidth and DefaultZoom no tracking runs before the store, so I use SetProperty's boolean result and return when it is false. The null-selection rule in SelectedInkWidth stays: a real change to null still raises the notification but does not overwrite InkWidth.

IsFontEmbeddingEnabled needs its check before the open-documents check. Today a binding that re-asserts the current value while documents are open pops the "close documents first" dialog, even though the user asked for nothing. With the equality check first, only a real attempt to toggle embedding while documents are open shows the dialog. A real toggle with no documents open still saves as before. The blocked path itself, which returns without touching the field or settings, stays as it is.

IsDefaultZoomUsed already has the right early return and its tracking order is fine. Its spurious event came only from the constructor, so that setter needs no change. Its comment, that tracking fires only on a real toggle, becomes fully true once construction stops calling it. The licence-related members, CanAccessLicenseAwareSettings and OnLicenseChanged, are not touched. OnLicenseChanged raises DefaultPdfDocumentMode's notification directly and does not go through the setter, so the new early return does not affect it.

Edge cases. String comparison with == is ordinal and case-sensitive, so a path typed with different casing still counts as a change and is saved. That errs on the side of keeping what the user typed. For doubles, SetProperty uses the default equality comparer, so a DefaultZoom of 1.5 written again is ignored. A NaN written twice is also treated as equal, which is harmless. SignInkWidthModel instances come from a single list built in PopulateInkWidths, so reselecting the same item is reference-equal and is ignored. Enum comparison for the document mode is exact.

Comments have to follow the code. The class header promised a write-back on every set and now says that only real changes write back and save. The DefaultPdfDocumentMode and DocumentsSaveLocation comments described the always-fire behaviour and now describe the early return, including why it matters for the expanded path. The constructor comment now explains why fields are assigned directly.

Tests should pin down these points. Constructing with IsDefaultZoomUsed true tracks nothing and calls no Save. Setting DocumentsSaveLocation to the value its getter returns leaves Settings.Default.DocumentsSaveLocation in its variable form. Setting DefaultPdfDocumentMode to its current value neither tracks nor raises PropertyChanged. Setting IsFontEmbeddingEnabled to its current value while documents are open shows no dialog, while setting the opposite value still does. And each real change still tracks, stores and saves exactly once.

@@ -1,6 +1,7 @@
 /*
- * Backs the general settings tab. Each property is loaded from application settings in the
- * constructor, and on set it writes back and saves; some changes are also reported through
+ * Backs the general settings tab. Each property is loaded into its field in the constructor
+ * without writing anything back; only a set that really changes a value writes back and saves,
+ * and some changes are also reported through
  * Client.TrackEvent. The PDF document mode is read and written through ISignatureSettingsService
  * rather than through settings directly. The view model subscribes to the open-documents event and
  * then publishes a request for it, and it blocks font-embedding changes while documents are open.
@@ -64,8 +65,9 @@
 			get => _settingsService.DefaultPdfDocumentMode;
 			set
 			{
-				// The event is tracked before the value is stored, and RaisePropertyChanged fires
-				// on every set, even when the value is unchanged.
+				// Setting the current mode again is ignored, so nothing is tracked, stored or
+				// raised. For a real change the event is tracked before the value is stored.
+				if (_settingsService.DefaultPdfDocumentMode == value) return;
 				Client.TrackEvent("DefaultDocumentModeChanged", "GeneralSettingsView", value.ToString());
 				_settingsService.DefaultPdfDocumentMode = value;
 				RaisePropertyChanged();
@@ -88,8 +90,10 @@
 			get => _documentsSaveLocation;
 			set
 			{
-				// The value is tracked and saved on every set, even when SetProperty finds no
-				// change.
+				// Writing back the path already shown is ignored. This matters because the field
+				// holds the expanded path, and saving it would replace environment variables such
+				// as %USERPROFILE% in the stored setting. A real change is tracked, then saved.
+				if (_documentsSaveLocation == value) return;
 				Client.TrackEvent("DefaultSaveLocationChanged", "GeneralSettingsView", value);
 				SetProperty(ref _documentsSaveLocation, value);
 				Settings.Default.DocumentsSaveLocation = value;
@@ -122,7 +126,8 @@
 			get => _selectedInkWidth;
 			set
 			{
-				SetProperty(ref _selectedInkWidth, value);
+				// Reselecting the current width is ignored, so nothing is saved.
+				if (!SetProperty(ref _selectedInkWidth, value)) return;
 				// A null selection, e.g. when no width matches the saved InkWidth, updates the
 				// binding but keeps the saved width.
 				if (value != null)
@@ -138,6 +143,10 @@
 			get => _isFontEmbeddingEnabled;
 			set
 			{
+				// Setting the current value again is ignored, so it neither saves nor shows the
+				// dialog below.
+				if (_isFontEmbeddingEnabled == value) return;
+
 				// While documents are open, the field and settings stay unchanged and a dialog
 				// tells the user to close the documents first.
 				if (AppHasOpenDocuments)
@@ -177,7 +186,7 @@
 			get => _defaultZoom;
 			set
 			{
-				SetProperty(ref _defaultZoom, value);
+				if (!SetProperty(ref _defaultZoom, value)) return;
 				Settings.Default.DefaultDocumentZoom = value;
 				Settings.Default.Save();
 			}
@@ -202,19 +211,19 @@
 			// Only the field is set, so the expanded path is shown without being written back.
 			// Environment variables such as %USERPROFILE% become real paths.
 			_documentsSaveLocation = Environment.ExpandEnvironmentVariables(Settings.Default.DocumentsSaveLocation);
-			// Using the setters here writes each value back and saves it once during construction.
-			// The font setter is not blocked, because AppHasOpenDocuments is still false before
-			// the subscription below.
-			IsFontEmbeddingEnabled = Settings.Default.EmbedFonts;
-			IsDefaultZoomUsed = Settings.Default.IsDefaultZoomUsed;
+			// The fields are set directly, so loading writes nothing back to settings and reports
+			// no tracking event; the setters are meant for user changes only. MinZoom and MaxZoom
+			// only raise notifications, so their setters are safe here.
+			_isFontEmbeddingEnabled = Settings.Default.EmbedFonts;
+			_isDefaultZoomUsed = Settings.Default.IsDefaultZoomUsed;
 			MinZoom = Settings.Default.DefaultMinZoom;
 			MaxZoom = Settings.Default.DefaultMaxZoom;
-			DefaultZoom = Settings.Default.DefaultDocumentZoom;
+			_defaultZoom = Settings.Default.DefaultDocumentZoom;
 
 			PopulateInkWidths();
 			// Uses an exact double comparison against 1.0, 2.5 or 4.0, so any other saved width
 			// leaves SelectedInkWidth null.
-			SelectedInkWidth = SignInkWidths.FirstOrDefault(x => x.Width == Settings.Default.InkWidth);
+			_selectedInkWidth = SignInkWidths.FirstOrDefault(x => x.Width == Settings.Default.InkWidth);
 
 			eventAggregator.GetEvent<HasOpenedDocumentsEvent>().Subscribe(OnHasOpenedDocumentsEvent);
 			// The request is published after subscribing, so a reply can reach
